The event service repeats the same "parse the downloaded event JSON, fall back to an empty list when nothing came back" logic in three of its list reads. Those copies can drift apart. They should share one conversion so every list read behaves identically.

Today the parameterless get, the get that takes query parameters and getAllRecommendedEvents each carry their own copy of one block. Each starts with an empty List<ddwevent>. When the JSON string is not null, it calls JArray.Parse, checks the array for null and awaits the static serialize(JArray). The stored-copy branch of get repeats the parse-and-serialize part once more. The only real differences between the methods are where the string comes from and whether it is written to storage first. The conversion itself is the same every time, yet it is written out three and a half times.

I want one private static helper that takes the raw JSON string and returns the list. It gives an empty list for null and otherwise parses and serializes. Each caller keeps only its own part: fetch and write in get, authGet with param in the query read, and plain authGet in getAllRecommendedEvents. I keep the helper separate from the download. authGet is called both with and without a param dictionary, and I would rather not assume it accepts a null dictionary. Taking a string also lets get use the helper for the stored copy.

The results must not change. A null download still gives an empty list. In get, the write still happens before parsing and only for a non-null string, so the stored copy and the "next get reads this copy" behaviour stay the same. Malformed JSON still throws from JArray.Parse inside the helper. The helper has no catch, so the exception reaches each caller's own catch, and callers still get null. The helper also has no try, unlike serialize(JArray), which wraps each element in one. The null check on the parsed array stays inside the helper.

For a download of "[]", the query read returns an empty list before and after the change. For a null download it also returns an empty list in both cases. A stored copy holding one event array still yields that one event through get. A test should pin down all three outcomes: null gives an empty list, malformed JSON gives null, and valid JSON gives the parsed events.

@@ -49,7 +49,6 @@
             try
             {
                 String file = await fetch().ConfigureAwait(false);
-                List<ddwevent> garvilioEvents = new List<ddwevent>();
                 if (file == null)
                 {
                     String garvilioEventJstr = await http.authGet(baseExtention).ConfigureAwait(false);
@@ -58,19 +57,10 @@
                         // The raw response is written before parsing, so the next get reads this
                         // copy instead of downloading.
                         await write(garvilioEventJstr).ConfigureAwait(false);
-                        JArray garvilioEventJlist = JArray.Parse(garvilioEventJstr);
-                        if (garvilioEventJlist != null)
-                        {
-                            garvilioEvents = await serialize(garvilioEventJlist).ConfigureAwait(false);
-                        }
-                    }
-                }
-                else
-                {
-                    JArray garvilioEventJlist = JArray.Parse(file);
-                    garvilioEvents = await serialize(garvilioEventJlist).ConfigureAwait(false);
-                }
-                return garvilioEvents;
+                    }
+                    return await parseEvents(garvilioEventJstr).ConfigureAwait(false);
+                }
+                return await parseEvents(file).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -141,20 +131,8 @@
         {
             try
             {
-                List<ddwevent> garvilioEvents = new List<ddwevent>();
-
                 String garvilioEventJstr = await http.authGet(baseExtention, param).ConfigureAwait(false);
-
-                if (garvilioEventJstr != null)
-                {
-                    JArray garvilioEventJlist = JArray.Parse(garvilioEventJstr);
-                    if (garvilioEventJlist != null)
-                    {
-                        garvilioEvents = await serialize(garvilioEventJlist).ConfigureAwait(false);
-                    }
-                }
-
-                return garvilioEvents;
+                return await parseEvents(garvilioEventJstr).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -172,23 +150,31 @@
 
             try
             {
-                List<ddwevent> garvilioEvents = new List<ddwevent>();
-
                 String garvilioEventJstr = await http.authGet(baseExtention).ConfigureAwait(false);
-                if (garvilioEventJstr != null)
-                {
-                    JArray garvilioEventJlist = JArray.Parse(garvilioEventJstr);
-                    if (garvilioEventJlist != null)
-                    {
-                        garvilioEvents = await serialize(garvilioEventJlist).ConfigureAwait(false);
-                    }
-                }
-                return garvilioEvents;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+                return await parseEvents(garvilioEventJstr).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw event list JSON string into events; a null string gives an empty list, and
+        /// malformed JSON throws to the caller's own catch.
+        /// </summary>
+        private static async Task<List<ddwevent>> parseEvents(String garvilioEventJstr)
+        {
+            List<ddwevent> garvilioEvents = new List<ddwevent>();
+            if (garvilioEventJstr != null)
+            {
+                JArray garvilioEventJlist = JArray.Parse(garvilioEventJstr);
+                if (garvilioEventJlist != null)
+                {
+                    garvilioEvents = await serialize(garvilioEventJlist).ConfigureAwait(false);
+                }
+            }
+            return garvilioEvents;
         }
 
         /// <summary>
